The poll loop runs slower than its configured poll interval. Before each command it always sleeps a fixed share of the interval, minus the poll pause. The time spent writing the command and waiting for the reply then comes on top of that share. With slow replies, a full pass through the command list takes noticeably longer than PollInterval, so fewer samples are stored than configured.

With no poll delay set, the loop still makes a zero-length sleep call before every command. Commands should start one share of the interval apart, whatever the I/O costs.

Right now DoWork calls Thread.Sleep with PauseBetweenEachCommand before every write. That value is PollInterval divided by the number of commands, minus PollPause. After that the loop writes the command, sleeps PollPause when it is non-zero, and reads the reply through ReadLineWithRepeatOnFirstTimeout. The sleep is computed as if writing and reading cost nothing, so the time between two writes is the fixed wait plus PollPause plus the real write and read time. The doc comment on PollInterval promises milliseconds for one pass through all commands. The loop only keeps that promise when the link answers instantly.

Take PollInterval 1000 with four commands, PollPause 50, and a reply that takes 80 ms to arrive. Today the wait is 1000 / 4 − 50 = 200 ms. One command therefore occupies 200 + 50 + 80 = 330 ms, and one pass takes about 1320 ms instead of 1000.

I want to schedule each write relative to the previous one. The share per command is PollInterval / Commands.Length, the same integer division as today. I take the elapsed time of a Stopwatch just before writing. Before the next write I wait for whatever is left of the share after everything that happened since the last write. In the example, the write happens at t, the pause and read bring the clock to t + 130, the remaining wait is 120, and the next write goes out at t + 250. One pass then spans the configured 1000 ms.

The code suggests another way: compute a fixed absolute grid from TimeOfThread and wait for each grid point. I prefer counting from the previous write. After a long block the loop should simply carry on at the normal pace and never fire a burst of back-to-back commands to catch up. Such blocks include a Pause.Wait, a timeout followed by the repeated read, or a retried command. A multidrop line with several devices is exactly where a burst would hurt. So a late command goes out at once, and missed shares are dropped. I also use a local System.Diagnostics.Stopwatch rather than TimeOfThread. I only need whole milliseconds for Thread.Sleep, and ElapsedMilliseconds gives a long directly without my depending on the unit of ElapsedMicroseconds. That needs a using for System.Diagnostics.

The first command has no previous write. For that one I keep today's behaviour and wait PauseBetweenEachCommand, so startup pacing does not change. A sentinel of −1 for the last write time marks that case.

The second gain is cheap. When the computed wait is zero, the loop skips Thread.Sleep entirely. With the poll delay switched off, SessionFactory passes 0 as the interval. Today the loop then calls Thread.Sleep(0) before every single command, which gives up the time slice on the hottest path of the task for nothing. In the new code the share is 0, the remaining wait is never positive, and no sleep call happens.

PauseBetweenEachCommand stays as it is, because CommandListTask calls it with the same arguments from its own DoWork. Its comment still describes that use. The new helper reads PollInterval and Commands.Length at call time, so changing PollInterval on a running task takes effect from the next command. It returns an int clamped at zero, so Thread.Sleep never receives a negative value. The write timestamp is taken before WriteLine, so a write that throws a TimeoutException or IOException still counts as the start of that attempt. The retry then waits out the rest of its share instead of hammering the link. Stored data, states, the retry counting and the exceptions thrown stay as they are.

A test should use a fake ICommunication whose ReadLine blocks for a known time that is shorter than the share. It should check that the timestamps of consecutive replies in DataStore lie about one share apart rather than share plus read time. A second case should use an interval of 0 and check that replies follow each other without delay. A third should make one ReadLine block far longer than the share and check that the next command goes out immediately while the one after it is paced normally again.

@@ -3,6 +3,7 @@
 using Raylib.Multidrop.tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -116,6 +117,10 @@
         {
             int currentCommandIndex = 0;
             int retryCount = 0;
+            // Commands are paced from the start of the previous write, so the time taken by
+            // writing, the poll pause and reading is part of each command's share of the interval.
+            Stopwatch schedule = Stopwatch.StartNew();
+            long lastWrite = -1;
 
             try
             {
@@ -138,7 +143,12 @@
 
                         try
                         {
-                            Thread.Sleep(PauseBetweenEachCommand(PollInterval, PollPause, Commands.Length));
+                            int wait = lastWrite < 0
+                                ? PauseBetweenEachCommand(PollInterval, PollPause, Commands.Length)
+                                : WaitForNextCommand(lastWrite, schedule.ElapsedMilliseconds);
+                            if (wait > 0)
+                                Thread.Sleep(wait);
+                            lastWrite = schedule.ElapsedMilliseconds;
                             CommunicationInterface.WriteLine(Commands[currentCommandIndex]);
                             if (PollPause != 0)
                                 Thread.Sleep(PollPause);
@@ -231,6 +241,18 @@
         }
 
         /// <summary>
+        /// The wait before the next command, counted from the start of the previous write, so that
+        /// commands start one share of the poll interval apart however long writing, the pause after
+        /// it and reading took. A late command is sent at once; missed shares are not caught up.
+        /// </summary>
+        protected int WaitForNextCommand(long lastWrite, long now)
+        {
+            long share = PollInterval / Commands.Length;
+            long wait = lastWrite + share - now;
+            return wait > 0 ? (int)wait : 0;
+        }
+
+        /// <summary>
         /// A reply that times out is waited for once more before the timeout counts.
         /// </summary>
         protected string ReadLineWithRepeatOnFirstTimeout()
